When the user's settings cannot be read, the `Get` method on `UserDataBa` leaves almost no trace. A failing read keeps only the exception message in `errorMessage` and loses the exception type and stack. Blank columns are silently replaced with defaults, and a table with no rows or several rows is never flagged. A failed `Save` leaves no record either. This makes it hard to tell why a user's temp directory or terms acceptance keeps reverting.

Get and Save should write diagnostic trace output explaining what happened. The values they return, the exceptions they throw and the messages they report must stay exactly as they are. The client secret must never appear in that output.

Today `Get` runs `SELECT * FROM tbl_userconfig` and reads the five columns from the first row. Any blank or whitespace value is replaced with a fallback: the caller's `defaultIfNotSet` for `tempDir`, "0" for `acceptTC`, and empty strings for the client fields. Any exception is caught. Its `Message` goes into `errorMessage` and `acceptTC` is forced to "0". The one exception rethrown is the one whose message asks for a SQL Server Compact upgrade. `Save` builds an `UPDATE` with no where clause and hands it to `ExecuteNonQuery`, with no handling around it.

The weakness is that every interesting path through these methods is silent. If the table is empty, `Rows[0]` throws. The caller then only sees a terse message in `errorMessage` with no type or stack, and nothing says the settings were missing rather than unreadable. If the table has more than one row, only the first is read, but `Save` overwrites all of them. That is worth knowing when values appear to drift. If a column is stored as blank, the caller gets a default back and cannot tell whether the value was really saved that way. In `Save`, any database failure just propagates, and nothing records what was being written.

I will use `System.Diagnostics.Trace`. It ships with the framework, needs no new dependency, and reaches whatever listeners the host application configures, or nothing if there are none. It adds one using directive. Changing `errorMessage` to carry the full exception would also give more detail, but that is a text callers and tests may compare against. The task is to add diagnostics without changing what comes back, so `errorMessage` keeps `ex.Message` exactly.

In `Get`, right after `Fill`, I read `ds.Tables[0].Rows.Count` and warn when it is zero or greater than one. I deliberately do not return early on zero rows. The existing `Rows[0]` access still throws, and the catch still produces the same `errorMessage`. If the data set has no tables at all, `ds.Tables[0]` now throws one statement earlier, but with the same exception and message the `tempDir` line would have raised. So the result is unchanged. The existing comment about an empty table making `Rows[0]` throw stays true.

For the fallbacks, I add a small private helper that traces only when the stored value is blank. It names the column, describes the stored value and shows the replacement. The description comes from a second helper that says "NULL", "empty" or how many whitespace characters there were, and never echoes content. For blank values that distinction is all there is to know anyway. Going through the helper keeps the five assignments untouched and avoids five nearly identical if blocks. The clientSecret fallback is always an empty string, so its trace line leaks nothing.

In the catch of `Get`, I trace the whole exception with `TraceError`, passed as a format argument so braces in a stack trace cannot break the format. Inside the existing upgrade branch, I add a line saying the exception is being rethrown. The branch condition, the forced "0" and the `throw` itself stay as they are.

In `Save`, I trace which values are about to be written. `tempDir`, `acceptTC`, `clientId` and `clientDownloadDir` are shown, while `clientSecret` appears only as "set" or "not set". I do not trace the SQL text itself because it contains the secret. The `ExecuteNonQuery` call goes into a try whose catch traces the error and rethrows with a bare `throw`, so callers see the same exception and stack as before.

Take a table holding one row, written by a save of tempDir " ", acceptTC "", clientId "client", clientSecret "it's secret" and no clientDownloadDir. That save writes '' for the null. `Get(@"C:\default")` returns tempDir `C:\default`, acceptTC "0", clientId "client", clientSecret "it's secret", clientDownloadDir "" and errorMessage "", both now and afterwards. The difference is the trace output. There is no row-count line, since a single row triggers no warning. Then there are three fallback lines: `tempDir` as "whitespace (1 chars)" using `C:\default`, `acceptTC` as "empty" using '0', and `clientDownloadDir` as "empty" using ''. Nothing is written about clientId or clientSecret. If `Get` is instead pointed at a missing database file, `Fill` throws. The returned object is the same as today, with the message in `errorMessage` and acceptTC "0", and the full exception now reaches the trace listeners.

A test should pin down that these calls return identical `UserData` values and `errorMessage` text with and without a listener attached. A test that adds a listener collecting messages can assert the fallback lines for the blank columns. It can also assert that the secret's text never appears in anything collected from `Get` or `Save`, and that the empty-table case emits the warning while still reporting the same `errorMessage`.

@@ -8,6 +8,7 @@
     using Entity;
 
     using System;
+    using System.Diagnostics;
     using DatabaseHelper.DatabaseHelper;
     using System.Text;
 
@@ -28,12 +29,47 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Describes a blank stored value for trace output without echoing its content.
+        /// </summary>
+        private static string DescribeStored(string value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            return value.Length == 0 ? "empty" : "whitespace (" + value.Length + " chars)";
+        }
+
+        /// <summary>
+        /// Traces that a blank column is being replaced; does nothing for a non-blank value.
+        /// </summary>
+        private static void TraceFallback(string column, string stored, string replacement)
+        {
+            if (!string.IsNullOrWhiteSpace(stored))
+            {
+                return;
+            }
+
+            Trace.TraceInformation("UserDataBa.Get: {0} is {1}; using '{2}'.", column, DescribeStored(stored), replacement);
+        }
+
         public UserData Get(string defaultIfNotSet)
         {
             var userData = new UserData();
             try
             {               
                 var ds = _dbHelper.Fill("SELECT * FROM tbl_userconfig");
+                var rowCount = ds.Tables[0].Rows.Count;
+                if (rowCount == 0)
+                {
+                    Trace.TraceWarning("UserDataBa.Get: tbl_userconfig has no rows.");
+                }
+                else if (rowCount > 1)
+                {
+                    Trace.TraceWarning("UserDataBa.Get: tbl_userconfig has {0} rows; only the first is read.", rowCount);
+                }
 
                 // Only the first row is used; an empty table makes Rows[0] throw, which the catch
                 // below absorbs. The as cast yields null for a NULL column.
@@ -45,6 +81,12 @@
 
                 // Blank or whitespace values fall back: tempDir to the caller's default, acceptTC
                 // to "0", the client fields to empty strings.
+                TraceFallback("tempDir", tempDir, defaultIfNotSet);
+                TraceFallback("acceptTC", acceptTC, "0");
+                TraceFallback("clientId", clientId, "");
+                TraceFallback("clientSecret", clientSecret, "");
+                TraceFallback("clientDownloadDir", clientDownloadDir, "");
+
                 userData.tempDir = string.IsNullOrWhiteSpace(tempDir) ? defaultIfNotSet : tempDir;
                 userData.acceptTC = string.IsNullOrWhiteSpace(acceptTC) ? "0" : acceptTC;
                 userData.clientId = string.IsNullOrWhiteSpace(clientId) ? "" : clientId;
@@ -58,10 +100,12 @@
                 // UserData holds.
                 userData.errorMessage = ex.Message;
                 userData.acceptTC = "0";
+                Trace.TraceError("UserDataBa.Get failed; returning defaults with acceptTC = '0'. {0}", ex);
                 // Only this exact message, about a database file from an earlier SQL Server
                 // Compact version, is rethrown instead of returned.
                 if (ex.Message == "The database file has been created by an earlier version of SQL Server Compact. Please upgrade using SqlCeEngine.Upgrade() method.")
                 {
+                    Trace.TraceError("UserDataBa.Get: database file needs upgrading; rethrowing.");
                     throw;
                 }
             }
@@ -77,7 +121,20 @@
             sqlBuilder.AppendFormat("UPDATE tbl_userconfig SET tempDir = '{0}', acceptTC = '{1}', clientId = '{2}', clientSecret = '{3}', clientDownloadDir = '{4}'",
                                                                 Escape(userData.tempDir), Escape(userData.acceptTC), Escape(userData.clientId), Escape(userData.clientSecret), Escape(userData.clientDownloadDir));
 
-            _dbHelper.ExecuteNonQuery(sqlBuilder.ToString());
+            // The SQL text is not traced because it carries the client secret.
+            Trace.TraceInformation("UserDataBa.Save: updating tbl_userconfig (tempDir '{0}', acceptTC '{1}', clientId '{2}', clientSecret {3}, clientDownloadDir '{4}').",
+                                   userData.tempDir, userData.acceptTC, userData.clientId,
+                                   string.IsNullOrEmpty(userData.clientSecret) ? "not set" : "set", userData.clientDownloadDir);
+
+            try
+            {
+                _dbHelper.ExecuteNonQuery(sqlBuilder.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserDataBa.Save failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
